When an entity ends up without the expected parent, loses its place after its parent is resized, or is ignored when anchors are reapplied, nothing records why. Failed lookups return null or false, and anchored entities with a missing parent are silently passed over. Parent assignment and anchoring should leave a diagnostic trail: which entity was involved, what was decided, which parent was replaced, what was stored, how many entities were repositioned or skipped, and when a stored distance no longer fits the parent's current box. Results, movement and rendering must stay exactly as they are.

Parent assignment and anchoring are a chain of quiet decisions. TrySetEntityParent returns null both when the id is unknown and when no allowed parent is found. SetAnchors returns false both when the id does not resolve to a BlockReference and when no parent can be established. ApplyAnchors simply continues past an anchored entity whose parent does not resolve. In each case the reason is known at the point of decision and then thrown away.

That matters because the result is not always looked at. I know that the rotation code calls SetAnchors as a bare statement, so a false there disappears. What a user then sees is a part that does not follow its parent later on, far from the call that actually failed. Telling the causes apart today takes a breakpoint at the right moment.

I want the record made where the decision is made, not in the callers. A caller only receives null or false and would have to repeat the lookups to find the cause, and by then the model may have changed. Changing the return types to carry a reason would disturb the interface for something that is only diagnostic, so the signatures stay as they are.

For the mechanism I use TraceSource from System.Diagnostics. The service probably has a constructor with several injected services, and adding a logger there would reach into registration and into every place that builds it. A static trace source needs none of that. Its default listener writes to the debugger output, and its listeners are separate from those of Trace, so it can be directed elsewhere on its own. I set the level to Information, so both failures and routine decisions come through without extra configuration.

I give each kind of record its own event number through a small private enum, and one private helper turns that into the call on the trace source. Someone filtering for anchors that outgrew their parent should not have to match message text. Passing the format and arguments separately also means that an id containing braces is treated as a value and cannot break the formatting.

In TrySetEntityParent the two null outcomes deserve different weight. An unknown id is a warning, because the caller is asking about something that is not in the model. Finding no allowed parent may be quite ordinary for a freely placed entity, so it is informational. That record includes the categories that were searched, after the fallback has been applied, and the parent reference the entity keeps. For an entity "p1" still referring to "c1", the present lines return null and say nothing; the new ones still return null, but the record names "p1", the categories and "c1".

A successful change of parent needs one extra step. The reference is overwritten almost at once, so the previous id has to be read before that happens. I take it from the entity and not from the resolved parent, because a dangling reference is precisely the case in which there is no resolved parent to ask, and the old id is then the most useful part of the message.

The rotation correction is also worth reporting, since a part that turns unexpectedly is hard to connect with a new parent afterwards. I use a flag that starts as false and becomes true only after the stored Rotation has been reset to 0, at the end of the correction. The record states whether the previous parent was found and whether rotation was corrected, and it is written before RefreshRenderer, so it exists even if the refresh throws. When the closest parent is already the current one, the block is not entered and no change is reported.

SetAnchors gets a warning for each way of returning false. When the parent search fails inside it, there are two records: the informational one from TrySetEntityParent and the warning saying that the anchors were not set. I accept that overlap, because the first explains the search and the second states the consequence for this operation. On success it records the orientation and distance on both axes together with the parent, which gives a later reapplication something to be compared with.

ApplyAnchors should warn for every entity it skips and name the parent reference that failed. It should also close with the number of applied and skipped entities. I count inside the existing loop instead of calling Count on the query beforehand. The query is probably evaluated lazily, and enumerating it separately, or materialising it while MoveEntity runs, could change when entities are read. When a specific id was requested and the loop never ran, the closing record says that no anchored entity matched, which is more useful than two zeros.

The least obvious case is an anchor that resolves perfectly well but no longer fits. SetAnchors measures from the nearer edge, so a distance it stores can never exceed half of the box it measured. If a distance is now longer than the whole box, the parent is smaller than it was at that time, and the entity lands past the far edge. That looks like a positioning bug, yet it follows directly from the stored data, so I want a warning with the anchors and the current box size. I do not clamp the distance, because that would change where entities go.

With values: take a horizontal anchor of Left 30 and a parent box now 20 wide, with the vertical anchor fitting. The present lines move the entity and leave no sign of trouble. The new lines move it by the same vector, but 30 > 20 holds, so a warning is written first. If the box is 40 wide, the comparison fails and only the closing count appears. At exactly 30 wide the strict comparison is also false, which is right, because the entity then sits on the edge and not past it.

I compare the distance with the box extent instead of testing whether the target point lies inside the box. An insertion point may already have been outside the box when its anchors were recorded, which gives a negative distance such as Left -5. Reapplying that is faithful to what was stored and should not warn on every pass. An axis with orientation None carries distance 0, which does not exceed an ordinary box either.

A test should first pin down what must not move: null and false for the same inputs, the same move vector for the Left 30 case, and no refresh when the parent is unchanged. With a listener attached to the source, it should then check for one warning for an unknown id, one skip warning for a dangling parent reference, the previous id in the parent change record, and the boundary between a box 30 wide and one 20 wide. I would assert on event numbers and leave the wording free, so that messages can be improved later.

@@ -13,11 +13,42 @@
 using devDept.Geometry;
 using MILAVEX.CaseDesigner.Core.EyeShot;
 using MILAVEX.CaseDesigner.Models;
+using System.Diagnostics;
 
 namespace MILAVEX.CaseDesigner.Modules.ModelRenderer;
 
 public partial class EyeShotModelerService : IEyeShotModelerService
 {
+    // Records why entities get, keep or miss a parent and what happens to their anchors. Failures
+    // are warnings; routine decisions are informational.
+    private static readonly TraceSource ParentAnchorTrace = new(
+        nameof(EyeShotModelerService),
+        SourceLevels.Information
+    );
+
+    /// <summary>
+    /// Event numbers of the parent and anchor records, so that listeners can filter on them.
+    /// </summary>
+    private enum ParentAnchorEvent
+    {
+        EntityNotFound = 1,
+        ParentNotFound = 2,
+        ParentChanged = 3,
+        AnchorsStored = 4,
+        AnchorsApplied = 5,
+        AnchorExceedsParent = 6
+    }
+
+    private static void TraceParentAnchor(
+        TraceEventType eventType,
+        ParentAnchorEvent anchorEvent,
+        string format,
+        params object?[] args
+    )
+    {
+        ParentAnchorTrace.TraceEvent(eventType, (int)anchorEvent, format, args);
+    }
+
     /// <summary>
     /// Returns the chosen parent, or null when the id is unknown or no allowed parent is found. If
     /// the closest parent is already the current one, it is still returned, but nothing changes and
@@ -31,6 +62,12 @@
         var entity = ModelerEntities.GetEntityById(entityId);
         if (entity is null)
         {
+            TraceParentAnchor(
+                TraceEventType.Warning,
+                ParentAnchorEvent.EntityNotFound,
+                "Parent not set: entity '{0}' is unknown.",
+                entityId
+            );
             return null;
         }
 
@@ -50,12 +87,25 @@
         );
         if (bestParent is null)
         {
+            TraceParentAnchor(
+                TraceEventType.Information,
+                ParentAnchorEvent.ParentNotFound,
+                "No parent found for entity '{0}' ({1}) among {2}; its parent reference stays '{3}'.",
+                entityId,
+                entity.Category(),
+                string.Join(", ", allowedParentTypes),
+                entity.ParentReference()
+            );
             return null;
         }
 
         // Set new parent
         if (entity.ParentReference() != bestParent.Id())
         {
+            // Kept for the trace record below, because the reference is overwritten next.
+            var previousParentId = entity.ParentReference();
+            var rotationCorrected = false;
+
             // The new parent reference is written before the rotation correction, and that
             // correction reads both the old and the new parent's angles.
             entity.CaseComponent().ParentReference = bestParent.Id();
@@ -79,8 +129,21 @@
                     entity.CaseComponent().Rotation = parentEntity.RotationAngle();
                     RotateEntityAbsolute(entity, bestParent.RotationAngle());
                     entity.CaseComponent().Rotation = 0;
+                    rotationCorrected = true;
                 }
             }
+
+            TraceParentAnchor(
+                TraceEventType.Information,
+                ParentAnchorEvent.ParentChanged,
+                "Entity '{0}' ({1}) changed parent from '{2}' to '{3}'; previous parent found: {4}; rotation corrected: {5}.",
+                entityId,
+                entity.Category(),
+                previousParentId,
+                bestParent.Id(),
+                parentEntity is not null,
+                rotationCorrected
+            );
 
             // The refresh happens only when the parent actually changed.
             RefreshRenderer();
@@ -101,6 +164,12 @@
     {
         if (ModelerEntities.ById(entityId) is not BlockReference entity)
         {
+            TraceParentAnchor(
+                TraceEventType.Warning,
+                ParentAnchorEvent.EntityNotFound,
+                "Anchors not set: '{0}' does not resolve to a block reference.",
+                entityId
+            );
             return false;
         }
 
@@ -110,6 +179,12 @@
 
         if (parentEntity is null)
         {
+            TraceParentAnchor(
+                TraceEventType.Warning,
+                ParentAnchorEvent.ParentNotFound,
+                "Anchors not set: entity '{0}' has no parent and none could be assigned.",
+                entityId
+            );
             return false;
         }
 
@@ -166,6 +241,18 @@
             verticalAnchor
         );
 
+        TraceParentAnchor(
+            TraceEventType.Information,
+            ParentAnchorEvent.AnchorsStored,
+            "Anchors stored for entity '{0}' in parent '{1}': horizontal {2} {3:0.###}, vertical {4} {5:0.###}.",
+            entityId,
+            parentEntity.Id(),
+            horizontalAnchor.Orientation,
+            horizontalAnchor.Distance,
+            verticalAnchor.Orientation,
+            verticalAnchor.Distance
+        );
+
         return true;
     }
 
@@ -179,11 +266,21 @@
             .Where(x => x.HasAnchors())
             .WhereIf(entityId is not null, x => x.Id() == entityId);
 
+        var appliedCount = 0;
+        var skippedCount = 0;
         foreach (var entity in entitiesWithAnchors.Cast<BlockReference>())
         {
             if (ModelerEntities.ById(entity.ParentReference())
                 is not BlockReference parentEntity)
             {
+                skippedCount++;
+                TraceParentAnchor(
+                    TraceEventType.Warning,
+                    ParentAnchorEvent.ParentNotFound,
+                    "Anchors not applied: parent '{0}' of entity '{1}' does not resolve to a block reference.",
+                    entity.ParentReference(),
+                    entity.Id()
+                );
                 continue;
             }
 
@@ -225,8 +322,50 @@
             var moveVector = new Vector3D(entityPoint, targetPoint);
             moveVector.TransformBy(parentEntity.Transformation);
 
+            // SetAnchors measures from the nearer edge, so a distance longer than the whole box
+            // means that the parent is now smaller than the box that was measured, and the entity
+            // lands past the far edge.
+            var parentWidth = entityBoundingBoxMax.X - entityBoundingBoxMin.X;
+            var parentHeight = entityBoundingBoxMax.Y - entityBoundingBoxMin.Y;
+            if (horizontalAnchor.Distance > parentWidth || verticalAnchor.Distance > parentHeight)
+            {
+                TraceParentAnchor(
+                    TraceEventType.Warning,
+                    ParentAnchorEvent.AnchorExceedsParent,
+                    "Anchors of entity '{0}' ({1} {2:0.###}, {3} {4:0.###}) exceed parent '{5}' of size {6:0.###} x {7:0.###}.",
+                    entity.Id(),
+                    horizontalAnchor.Orientation,
+                    horizontalAnchor.Distance,
+                    verticalAnchor.Orientation,
+                    verticalAnchor.Distance,
+                    parentEntity.Id(),
+                    parentWidth,
+                    parentHeight
+                );
+            }
+
             MoveEntity(entity.Id(), moveVector);
-        }
+            appliedCount++;
+        }
+
+        if (entityId is not null && appliedCount + skippedCount == 0)
+        {
+            TraceParentAnchor(
+                TraceEventType.Information,
+                ParentAnchorEvent.EntityNotFound,
+                "Anchors not applied: no anchored entity matches '{0}'.",
+                entityId
+            );
+            return;
+        }
+
+        TraceParentAnchor(
+            TraceEventType.Information,
+            ParentAnchorEvent.AnchorsApplied,
+            "Anchors applied; entities repositioned: {0}, skipped: {1}.",
+            appliedCount,
+            skippedCount
+        );
     }
 
     public void SetVisibility(string entityId, bool visible)
